The session reads the peer's identification line but offers callers only one piece of it: everything after the second dash, with the software version and any trailing comment run together. The announced protocol version is not kept in a field of its own or offered beside that text. Code that wants to show or compare these values has to split the text itself. Please let callers read the protocol version, the software version and the comment separately, with null for a missing comment. The combined text that callers read today, and which lines are rejected, must stay as they are.

In hvvrc the identification line is searched for a dash from index 4 onward, and everything after that dash goes into azlhf. The property vhwtw then returns azlhf as it is. That is the only form in which this text comes out: one string in which the software version and the optional comment are still joined. The position of the dash is used only to compute start, so the characters between index 4 and the dash, which are the announced protocol version, are stepped over and stored nowhere in this method.

The need follows from the shape of the line itself. It carries three values: a protocol version, a software version, and a comment that is separated from the software version by a space. A caller that wants to compare software versions today has to know that a space may end the value early. A caller that wants the protocol version cannot get it from vhwtw at all. hvvrc is the one place that holds the whole line and already knows where the dash is, so the division belongs there.

I leave vhwtw and azlhf exactly as they are. There is a caller in tvznf that returns session.vhwtw directly, and it must keep getting the joined text, comment included. Narrowing azlhf to the software version would look tidy, but it would change that result without any warning. It could also affect whatever else reads the field. Three additional read-only properties avoid both problems, because nobody sees a difference until they ask for a part.

Another option is to compute the parts inside the property getters from azlhf each time. That works for the software version and the comment but not for the protocol version, since azlhf starts after it. I would need a stored value for one part and derived values for the other two, with the splitting rule sitting in the getters. Storing all three once, when the line is parsed, is simpler. I write them in a single block under qyijs and read each one under the same lock, as qtlwn does just below vhwtw. A reader on another thread therefore never observes the fields in the middle of being set.

Take "SSH-2.0-Abc_1.0 build7 test". The dash is at index 7, start is 8, and today the only result is "Abc_1.0 build7 test". With the new code that string is still what vhwtw returns, and beside it stand "2.0", "Abc_1.0" and "build7 test". Only the first space divides, so a comment that has spaces of its own survives whole. For "SSH-1.99-Abc_1.0" the dash is at index 8, the protocol version is "1.99", the software version is "Abc_1.0", and the comment is null because there is no space.

The awkward inputs need a decision each. A line such as "SSH-2.0-Abc_1.0 " ends in a space with nothing behind it; I treat that as having no comment, so callers have just one absent value to test for. "SSH--Abc" has its dash at index 4 and passes the present check, so it must keep passing, and its protocol version simply comes out empty. I do not want to start refusing peers as a side effect of offering more detail. "SSH-2.0" has no second dash, so start is 0 and the same exception is thrown as now, before any part is stored. The three values then remain null, which is also what they are before the line has been parsed.

Giving the dash position its own variable keeps the arithmetic readable. The protocol version is then the text from index 4 with length dash minus 4, and that length cannot be negative, because the search begins at 4 and the failed search has already thrown by then. The header comment at the top of the class describes what hvvrc does, so it should also say that the parts are kept.

A test should pin the two ordinary lines above with all four values, including the unchanged joined text. It should also cover the trailing space, the empty protocol version, and "SSH-2.0" and "SSH-2.0-", which must both still fail with "Invalid welcome message." Since hvvrc is private, such a test probably has to go through a session that receives the line from a fake peer. It is worth reading the properties once before the line arrives, to confirm that they are null.

@@ -5,8 +5,8 @@
  * called from several threads while derived classes supply the members left abstract. The logging
  * helpers filter each message by the logger's level and, for some of them, by session kind before
  * one method formats and writes it. isuwg turns an error category into a logged svfwb. vbifo
- * handles the result of each received packet, and hvvrc parses the peer's identification line and
- * sets a flag for some peers.
+ * handles the result of each received packet, and hvvrc parses the peer's identification line,
+ * keeps its parts for separate accessors and sets a flag for some peers.
  */
 namespace tvxml;
 
@@ -79,6 +79,13 @@
     private bnfny.qjyre bhgyq;
     private wfyxi ymhoz;
     private string azlhf;
+    /// <summary>
+    /// Parts of the peer's identification line, stored together under qyijs by hvvrc. All are
+    /// null until that line has been parsed.
+    /// </summary>
+    private string peerProtocol;
+    private string peerSoftware;
+    private string peerComments;
 
     private readonly string gqiwc;
 
@@ -165,6 +172,25 @@
     }
 
     public string vhwtw => azlhf;
+
+    /// <summary>
+    /// Protocol version from the peer's identification line, such as "2.0"; null until that line
+    /// has been parsed.
+    /// </summary>
+    public string peerProtocolVersion { get { lock (qyijs) return peerProtocol; } }
+
+    /// <summary>
+    /// Software version from the peer's identification line, without the comment that vhwtw
+    /// includes; null until that line has been parsed.
+    /// </summary>
+    public string peerSoftwareVersion { get { lock (qyijs) return peerSoftware; } }
+
+    /// <summary>
+    /// Comment from the peer's identification line; null when the peer sent none or the line has
+    /// not been parsed yet.
+    /// </summary>
+    public string peerCommentText { get { lock (qyijs) return peerComments; } }
+
     public byte[] qtlwn { get { lock (qyijs) return nhguv; } }
     internal dkzbl wigft { get { lock (qyijs) return lzocu; } }
 
@@ -472,12 +498,25 @@
         // The search for '-' starts at index 4, so the text after the second dash is kept. For
         // "SSH-2.0-Abc_1.0", the dash at index 7 gives start 8 and the result "Abc_1.0". With no
         // such dash, IndexOf returns -1, start becomes 0 and the check below throws.
-        int start = p0.IndexOf('-', 4) + 1;
+        int dash = p0.IndexOf('-', 4);
+        int start = dash + 1;
         if (start < 4 || start >= p0.Length)
         {
             throw new svfwb(true, mewtz.tccty, "Invalid welcome message.");
         }
         azlhf = p0.Substring(start);
+        // The software version ends at the first space, and the text after it is the optional
+        // comment. For "Abc_1.0 build7", the parts are "Abc_1.0" and "build7". With no space, or
+        // with nothing after it, the comment is null.
+        int space = azlhf.IndexOf(' ');
+        string software = space < 0 ? azlhf : azlhf.Substring(0, space);
+        string comments = space >= 0 && space + 1 < azlhf.Length ? azlhf.Substring(space + 1) : null;
+        lock (qyijs)
+        {
+            peerProtocol = p0.Substring(4, dash - 4);
+            peerSoftware = software;
+            peerComments = comments;
+        }
         if (azlhf.Length == 0)
         {
             throw new svfwb(true, mewtz.tccty, "Invalid welcome message.");
